When the pivot indicator is calculated again, it redoes the last stored bar, but the result can contradict the candles. If a price correction means that bar no longer confirms a pivot, the withdrawn price stays on the level line and is carried into later bars, and its point stays on the chart. If the correction creates a pivot or changes its price, the level moves but the point does not. The redone bar should match a fresh calculation on both lines, for highs and lows, falling back to the preceding bar's level when nothing is confirmed. Uncorrected data must give today's values.

Each call to Calculation resumes at the last stored bar instead of starting over. With more than one stored value, y becomes the index of the last one, and that bar is computed again before any new ones. The purpose of redoing it is to let the bar settle on the current candle data. The present code only half does that, and the two halves fail in different ways.

The first failure is the starting value. val is the level carried forward when a bar confirms no pivot, and on resume it is read from index Count - 1, which is the very bar about to be recomputed. So the bar inherits from its own earlier result. If that result was a pivot price and the bar no longer confirms a pivot, val still holds the withdrawn price and is written straight back.

The second failure is the write. When bar j is new, the level line and the point line both grow by one. When j is already stored, only the level line is assigned, and the comment there says outright that the point line keeps its earlier value. A point that should disappear stays, one that should appear never does, and one whose price was corrected keeps the old price. The low side has the same shape with the point line at index 3.

This needs the candles to change between two calls, so it is not an everyday case. The price taken for bar j comes from bar j - 1 - right, so confirmation rests on bars before j, and in a quiet feed those are probably final by the time j exists. A late trade or a corrected candle breaks that assumption, though, and recomputing the last bar is only useful if it copes with exactly this.

Take the up side with right equal to 5 and the last stored bar at 40, so the candidate is bar 34. Suppose the level at bar 39 is 105 and bar 34 has a high of 110 that is confirmed on the first call. Both lines store 110 at bar 40. Then the high of bar 39 is corrected to 112, so bar 34 is no longer a pivot. Today val starts at 110, t is false, the level is rewritten as 110 and the point remains 110. If bar 41 confirms nothing, it takes 110 as well. Starting from the bar before, val is 105, the level at 40 becomes 105, the point becomes 0, and bar 41 carries 105.

The opposite direction shows the second failure alone. On the down side, let the level at bar 39 be 95 and the candidate low at bar 34 be 90, rejected at first because bar 39 has a low of 89. Bar 40 stores 95 on the level and 0 on the point. If the low of bar 39 is corrected to 91 and bar 34 now passes, the present code moves the level to 90 but leaves the point at 0, so the chart shows a step with no marker. With both lines written, bar 40 holds 90 on each.

For the starting value I read index y - 1. That is always valid, because the block only runs when Count is greater than 1, which makes y at least 1. With zero or one stored value, y stays 0 and val stays 0, as now. If the bar before carries no level yet, val is 0, so a withdrawn first pivot correctly returns the level to zero instead of leaving a price that nothing supports.

Data that has not been corrected gives the same numbers. If the last bar confirmed nothing, its stored level was simply carried from the bar before, so reading either one yields the same val. If it did confirm a pivot, the recomputation confirms it again and overwrites val with the candidate's price. The only results that move are those where the candles disagree with what was stored, and that is the difference I want callers to get.

For the write I want one small private helper, WriteBar, that takes a line, a bar index and a value, appends when the line does not reach that bar and assigns otherwise. Each side then writes its level and its point through the same path, with the point being val when t is true and 0 when it is not. I could instead add a matching assignment inside each else block, but that leaves four separate point writes per side to keep consistent, and it was precisely a forgotten write in that structure that caused this.

The helper checks the length of the line it is given, not that of the level line. In normal use the two grow together, so the choice makes no difference there. It does mean that assigning to a point line that is somehow shorter cannot run past its end, which would be a new exception in a path that today never touches that line. The fixed positions 2 and 3 stay as they are, since the order of the lines is something saved settings probably depend on.

I considered clearing everything and recalculating from bar 0 on every call, which would also absorb corrections further back. It costs a full pass each time and abandons the incremental design, so I keep the scope to the one bar the code already promises to redo. A correction that only affects older stored bars still does not reach them. The comments about the resume point and about the point line keeping its value become false, so they have to describe the new behaviour, and the overview at the top should say which values a repeated call rewrites.

A test should calculate a series, change one candle just before the last bar, calculate again and compare both lines with a fresh indicator over the corrected series. It should cover a withdrawn pivot, a newly confirmed one and a changed pivot price, on highs and on lows. One more case should append a bar after a withdrawal and check that the old price does not come back, and another should repeat the call on unchanged candles and expect identical values and lengths. The program creates this indicator through its parameterless constructor, which is untouched.

@@ -4,7 +4,9 @@
  * Right bar counts stored on the two level lines. Calculation walks each level line. When a bar is
  * confirmed as a pivot, it updates the level line, which carries the last pivot price forward, and
  * writes the price into the matching point line at fixed index 2 or 3, leaving zero elsewhere.
- * Each call resumes from the last stored bar, so repeated calls extend the series bar by bar.
+ * Each call resumes from the last stored bar: that bar is rewritten on both the level line and the
+ * point line, starting from the level of the bar before it, and the series is then extended bar by
+ * bar.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,22 @@
     }
 
     /// <summary>
+    /// Stores the value of one bar on a line: appends it when the line does not reach that bar yet
+    /// and overwrites the earlier value when the bar is being recalculated.
+    /// </summary>
+    private static void WriteBar(SettingLines line, int bar, double value)
+    {
+        if (line.PriceSeriesSource.Count - 1 < bar)
+        {
+            line.PriceSeriesSource.Add(value);
+        }
+        else
+        {
+            line.PriceSeriesSource[bar] = value;
+        }
+    }
+
+    /// <summary>
     /// The point lines have no branch of their own and are filled as a side effect of the
     /// level-line branches. paramSeries is only checked for null; the high and low series are read
     /// directly from seriesPrice.
@@ -150,14 +168,15 @@
             if (paramSeries != null && set.NameLineForControl == _nameUpPivot)
             {
                 // Resume point: with more than one stored value, the last bar is recalculated and
-                // val starts from the last stored level, so a bar that is not a pivot keeps
-                // carrying that level forward.
+                // val starts from the level of the bar before it. The last bar's own stored level
+                // is not used, because it may come from a pivot that corrected candles no longer
+                // confirm.
                 var y = 0;
                 double val = 0;
                 if (set.PriceSeriesSource.Count > 1)
                 {
                     y = set.PriceSeriesSource.Count - 1;
-                    val = set.PriceSeriesSource[set.PriceSeriesSource.Count - 1];
+                    val = set.PriceSeriesSource[y - 1];
                 }
 
                 // Parameters are read by position, Left first and Right second, as Init adds them;
@@ -218,21 +237,10 @@
                             val = seriesPrice.HighSeries[j - 1 - right];
                         }
 
-                        // When bar j is new, both the level line and the point line grow by one;
-                        // when j is a recalculated bar, only the level line is overwritten and the
-                        // point line keeps its earlier value.
-                        if (set.PriceSeriesSource.Count - 1 < j)
-                        {
-                            set.PriceSeriesSource.Add(val);
-                            if (t)
-                                settingIndicators[2].PriceSeriesSource.Add(val);
-                            else 
-                                settingIndicators[2].PriceSeriesSource.Add(0);
-                        }
-                        else
-                        {
-                            set.PriceSeriesSource[j] = val;
-                        }
+                        // Both lines are written for a new bar and for a recalculated one, so a
+                        // point appears, moves or disappears together with its level.
+                        WriteBar(set, j, val);
+                        WriteBar(settingIndicators[2], j, t ? val : 0);
                     }
                 }
             }
@@ -247,7 +255,7 @@
                 if (set.PriceSeriesSource.Count > 1)
                 {
                     y = set.PriceSeriesSource.Count - 1;
-                    val = set.PriceSeriesSource[set.PriceSeriesSource.Count - 1];
+                    val = set.PriceSeriesSource[y - 1];
                 }
 
                 var left = Convert.ToInt32(set.LineParam[0].Value);
@@ -299,18 +307,8 @@
                             val = seriesPrice.LowSeries[j - 1 - right];
                         }
 
-                        if (set.PriceSeriesSource.Count - 1 < j)
-                        {
-                            set.PriceSeriesSource.Add(val);
-                            if (t)
-                                settingIndicators[3].PriceSeriesSource.Add(val);
-                            else 
-                                settingIndicators[3].PriceSeriesSource.Add(0);
-                        }
-                        else
-                        {
-                            set.PriceSeriesSource[j] = val;
-                        }
+                        WriteBar(set, j, val);
+                        WriteBar(settingIndicators[3], j, t ? val : 0);
                     }
                 }
             }
